The communication page keeps one flag for its two lists: contacts shown or not. Whether favorites are enabled at all is held separately, so a view that takes "not contacts" to mean "favorites" goes wrong when favorites are turned off. Every page must also work out for itself whether the user may change lists.

The page should report directly whether the favorites are really on show and whether switching is possible, announce changes to both, and offer one action that swaps the lists but never leads to disabled favorites. The existing contact list flag must keep behaving as it does now.

The base page model has two pieces of state that together decide what the user should see. IsContactListVisible is a settable flag with change notification, described as true for the contact list and false for the favorites. EnableFavorites is an auto-property with a protected setter, filled by the derived page when it opens. Nothing connects the two, although the meaning of a false flag depends on whether favorites exist for this user.

The starting state shows the gap best. The backing field isContactListVisible has no initial value, so it is false, and EnableFavorites is false too until a page sets it. Read by its own description, the flag then says that the favorites are shown while they are not enabled. A view that binds the favorites area to the inverse of the flag shows a list that should be off, and one that wants to be right has to combine two properties itself.

The notification side makes such a combination awkward. The EnableFavorites setter raises nothing, and its comment says the page raises that change later, after the contact list has been told. I want to respect that order, so the setter must not start announcing EnableFavorites itself. It can, however, announce the values that are derived from it in this class, because nobody else knows when those change. That requires a backing field and a setter body, with the same equality check that IsContactListVisible already uses.

I add two read-only values. IsFavoriteListVisible is true only when favorites are enabled and the contact list is not shown. CanSwitchList is true when favorites are enabled or the contact list is not shown. The second looks lopsided but follows from what each direction needs: going to the favorites requires them to be enabled, while going to the contact list is always allowed. On top of these sits SwitchList, which flips the flag through its normal setter when CanSwitchList allows it and returns whether it did.

The obvious alternative is to force IsContactListVisible to true whenever favorites are off. I decide against it, because it changes the result of a property that derived pages and bindings probably already use, and it takes a decision that the class comment leaves to the derived pages. It also raises the question of what to restore when favorites come back. Keeping the flag exactly as it was set and adding derived values leaves existing pages alone. An inverse converter in the view is the other option, but it solves only the naming and still ignores EnableFavorites.

Take a page with favorites enabled and the flag false. Today a view can only read false and conclude that the favorites are shown, which happens to be right. With the new members IsFavoriteListVisible is true and CanSwitchList is true; SwitchList sets the flag to true, returns true, and IsFavoriteListVisible becomes false. A second call brings the favorites back.

Now take favorites disabled and the flag true. Today any code that inverts the flag lands on false, that is, on favorites the user should not have. With the change CanSwitchList is false, so SwitchList returns false and the flag stays true. If favorites are disabled and the flag is still false, IsFavoriteListVisible is false and CanSwitchList is true, so one call leads to the contact list, and after that there is nothing further to switch to.

One state deserves an explicit word. If favorites are turned off while they are on show, IsFavoriteListVisible drops to false and IsContactListVisible remains false, so neither value claims a visible list. I accept that, because moving the page by itself is the behaviour I just rejected; the derived page can call SwitchList or set the flag. The comment on IsContactListVisible has to say that false alone does not prove the favorites are enabled, otherwise it stays misleading.

Both derived values depend on both inputs, so one small private method announces the pair, and both setters call it. Sometimes one of the two has not really changed; with favorites enabled, for instance, CanSwitchList is true on either side of a switch. An extra notification there only makes a binding read the same value again, which is cheaper than tracking old values. The existing notification for IsContactListVisible still comes first. Two page classes derive from this one, and a view's code-behind reaches FavoriteListViewModel through it; the protected setter and that property keep their shape, so they need no adjustment. It still has to be checked that neither derived page already has a member with one of the new names.

A test with a small derived page should cover all four combinations of the two inputs and compare both derived values and the result of SwitchList for each. It should also pin down that changing EnableFavorites announces the two derived names but not EnableFavorites itself, that setting it to the same value announces nothing, and that turning favorites off leaves IsContactListVisible untouched.

@@ -12,10 +12,13 @@
     /// list shown side by side on the page, and the settings and subscription handlers the pages
     /// read from. The derived pages add their call and camera areas and decide when the two lists
     /// are opened and closed.
+    /// Which of the two lists is shown, and whether the user can switch to the other one, is kept
+    /// here.
     /// </summary>
     public abstract class CommunicationPageBaseViewModel : PageViewModelBase
     {
         private bool isContactListVisible;
+        private bool enableFavorites;
 
         protected CommunicationPageBaseViewModel(ICommonViewModelFactory viewModelFactory, IBusinessHandlerFactory businessHandlerFactory)
         {
@@ -43,11 +46,26 @@
         /// <summary>
         /// Taken from the application settings by the derived page when it opens; the page raises
         /// the change itself once the contact list has been told.
+        /// Only the list states that depend on it are raised here.
         /// </summary>
-        public bool EnableFavorites { get; protected set; }
+        public bool EnableFavorites
+        {
+            get => this.enableFavorites;
+            protected set
+            {
+                if (this.enableFavorites == value)
+                {
+                    return;
+                }
+
+                this.enableFavorites = value;
+                this.RaiseListStateChanged();
+            }
+        }
 
         /// <summary>
         /// True while the contact list is shown, false while the favorites are shown.
+        /// False alone does not tell that the favorites are enabled, see IsFavoriteListVisible.
         /// </summary>
         public bool IsContactListVisible
         {
@@ -61,8 +79,20 @@
 
                 this.isContactListVisible = value;
                 this.OnPropertyChanged(nameof(this.IsContactListVisible));
+                this.RaiseListStateChanged();
             }
         }
+
+        /// <summary>
+        /// True while the favorites are enabled and shown instead of the contact list.
+        /// </summary>
+        public bool IsFavoriteListVisible => this.EnableFavorites && !this.IsContactListVisible;
+
+        /// <summary>
+        /// True if SwitchList has a list to switch to. The contact list is always available, the
+        /// favorites only while they are enabled.
+        /// </summary>
+        public bool CanSwitchList => this.EnableFavorites || !this.IsContactListVisible;
 
         protected ISettingsHandler SettingsHandler { get; }
 
@@ -71,6 +101,22 @@
         public override bool IsValid()
         {
             // The page has no input of its own.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the other one of the two lists. The contact list stays if the favorites are not
+        /// enabled.
+        /// </summary>
+        /// <returns>True if the list was switched.</returns>
+        public bool SwitchList()
+        {
+            if (!this.CanSwitchList)
+            {
+                return false;
+            }
+
+            this.IsContactListVisible = !this.IsContactListVisible;
             return true;
         }
 
@@ -87,5 +133,11 @@
 
             base.Dispose(disposing);
         }
+
+        private void RaiseListStateChanged()
+        {
+            this.OnPropertyChanged(nameof(this.IsFavoriteListVisible));
+            this.OnPropertyChanged(nameof(this.CanSwitchList));
+        }
     }
 }
